The antivirus feature container picks its VSAPI-related members inside one long constructor block. When VSAPI is absent it builds a null variant of each of them. When VSAPI is present it takes each one from the VSAPI container. The two branches have to stay in step by hand. A background-scanning task local is declared unassigned and filled separately in each branch. Nothing stops a branch from forgetting a member, which would surface only at run time as a null delegate. The choice should be made in one place that cannot leave a VSAPI-dependent member unset. The container's visible behaviour must stay the same.

Today the constructor first builds the common feature container and the transport feature container. It then declares `Func<ITask> antivirusBackgroundScanningTask` without a value and branches on `vsapiFeatureIsPresent`. Each branch assigns four things: that local, `AntivirusBackgroundScanningScheduleProvider`, `AntivirusVsapiProcessor` and `PublicFolderListProvider`. After the branch, the local is handed to `AntivirusNotification`.

Only comments hold this arrangement together. "Both branches assign it" is true today. The compiler checks that for the local, because it refuses to read an unassigned local. It checks nothing for the three properties. If someone later adds a fifth VSAPI-dependent member and sets it only in the VSAPI branch, the property stays null on machines without AntivirusEws. The code still compiles, and the failure appears as a null reference wherever the watchdog invokes that delegate. The watchdog invokes these members directly. For example, the configuration container calls `PublicFolderListProvider.Invoke()` and the tasks container calls `AntivirusBackgroundScanningScheduleProvider()`. A missing assignment would therefore not stay hidden for long, but it would still only show up at run time.

The null branch also carries a fair amount of construction detail inline. It creates a null core processor, wraps it in the real `AntivirusVsapiProcessor` with empty sinks, and adds a stub folder list provider. All of this sits in the middle of an otherwise flat list of registrations. Reading the constructor means holding both branches in mind at once to see that they produce the same shape.

What I want is one value that carries every VSAPI-dependent part. Its constructor should take all of them, so that any code producing VSAPI parts has to supply each one. I will add a small private nested holder whose four constructor parameters are the background scanning task, the schedule provider, the VSAPI processor and the public folder list provider. The holder exposes them as get-only properties in the file's usual `{ get; private set; }` style. Two private static factories will produce it: one for the VSAPI case and one for the null case. The constructor then picks one with a conditional expression, copies three parts onto its public properties, and passes the fourth, the task, to the notification container.

I considered a lighter option the code itself suggests: move each branch into an instance method that assigns the properties and returns the task. That tidies the constructor but keeps the weakness, because an instance method can skip a property just as silently as an inline branch. Another option is a nullable local per member, with a check after the branch. That moves the failure from first use to construction, but it is still a run-time check and adds noise to every member. The holder makes a forgotten part a compile error, which is the actual point.

The factories are static on purpose. They need only what is passed to them: the lite container, the watchdog container, and, in the VSAPI case, the eager initializer and the already-built common feature container. Keeping them static makes it plain that they do not read half-initialised members of `this`. The comment "Must be created first, because the transport and VSAPI containers take this instance as an argument" stays true. The VSAPI factory receives `this._antivirusCommonFeatureContainer` as a parameter, and the call happens at the same point as before.

Order of side effects matters with a lite container, because `RegisterSingleton` registers something when it is called. So I keep the calls in the order they have today. The common container comes first, then the transport container, then either `new AntivirusVsapiFeatureContainer(...)` followed by the `RegisterSingleton` for the background scanning schedule provider, or the `RegisterSingleton<IScheduleProvider>` for `NoScheduleProvider`. After that come `AntivirusNotification` and the remaining registrations, exactly as before. The factory call sits where the `if` was, so nothing moves relative to its neighbours.

Type conversions need a quick check because values now flow through parameters instead of assignments. `container.RegisterSingleton(() => vsapiFeature.AntivirusBackgroundScanningScheduleProviderImplementation())` was assigned to a `Func<IScheduleProvider>` property. Passing it to a `Func<IScheduleProvider>` parameter uses the same implicit conversion. `vsapiFeature.AntivirusBackgroundScanningTask` was assigned to a `Func<ITask>` local, and whether it is a delegate property or a method group, the same conversion applies to an argument. The lambdas `() => new NullTask()`, `() => new PublicFolderListProviderStub()` and the `AntivirusVsapiProcessor` wrapper lambda are typed by their target parameters just as they were typed by their target properties.

Captured variables behave the same. In the null case the processor lambda still closes over `antivirusVsapiProcessorCore` and `watchdogContainer`. It now captures a factory parameter instead of a constructor parameter. Each call still creates a fresh `AntivirusVsapiProcessor` around a fresh null core, a fresh empty event publisher and result logger, and the result of `ExecutionContextManager()`. Nothing was a singleton there before, and nothing becomes one now.

Take `vsapiFeatureIsPresent` = false as an example. Today `AntivirusBackgroundScanningScheduleProvider()` returns the single `NoScheduleProvider`, whose `TaskSchedules` is empty. `AntivirusVsapiProcessor()` returns a new wrapper whose core answers `ProcessResult.Default` for every message. `PublicFolderListProvider()` returns a new stub, and the notification container receives a task factory yielding `NullTask`. With the change, `CreateNullVsapiParts` puts exactly those four delegates into the holder. The constructor copies three of them onto the same properties and passes `BackgroundScanningTask` to `AntivirusNotification`, so every invocation gives the same objects as before.

With `vsapiFeatureIsPresent` = true, today the VSAPI container's task, processor and folder list provider go straight through, and the schedule provider is wrapped once in `RegisterSingleton`. The new VSAPI factory builds the same container, performs the same single registration, and hands the same three members to the holder. Again the observable properties are identical.

Some comments have to follow. The comment above the notification line says it is "Built after the branch because it needs whichever background task was chosen". It becomes a remark about being built after the VSAPI parts. The explanations of the null task, the empty schedule and the wrapped null processor move into the summary of the null factory, so they are not lost. The class summary still says that VSAPI parts come from their own container or from the null types below. I will extend it to mention that they are gathered in one holder. The public surface, meaning the property names, their types and the constructor signature, stays unchanged, so the facade container and the watchdog containers compile as they are.

For tests, the existing check that the task factory supports "backgroundScanning" already exercises the path where the task reaches `AntivirusNotification`. It is worth pinning down both flag values. With the flag false, the background scanning schedule provider yields no schedules, the public folder list provider and the VSAPI processor are non-null and callable, and processing a message through the VSAPI processor gives the default result. With the flag true, the same properties must be non-null and the schedule provider must be the same instance on repeated calls, which confirms the singleton registration survived the move.

@@ -58,8 +58,8 @@
 {
 	/// <summary>
 	/// Real antivirus feature, used when the Antivirus component is installed. Shared objects come
-	/// from the common container, and VSAPI parts come either from their own container or from the
-	/// null types below.
+	/// from the common container. The VSAPI-dependent parts are gathered in one holder, filled
+	/// either from their own container or from the null types below.
 	/// </summary>
 	public sealed class AntivirusFeatureContainer : LiteContainerBase, IAntivirusFeatureContainer
 	{
@@ -85,42 +85,18 @@
 					watchdogContainer,
 					this._antivirusCommonFeatureContainer);
 
-				// Left unassigned here. Both branches assign it, and the notification container
-				// below takes the chosen task.
-				Func<ITask> antivirusBackgroundScanningTask;
-
-				// The flag is true when the AntivirusEws component is installed.
-				if (vsapiFeatureIsPresent)
-				{
-					var vsapiFeature = new AntivirusVsapiFeatureContainer(container, watchdogContainer, eagerObjectsInitializer, this._antivirusCommonFeatureContainer);
-					antivirusBackgroundScanningTask = vsapiFeature.AntivirusBackgroundScanningTask;
-					this.AntivirusBackgroundScanningScheduleProvider = container.RegisterSingleton(() => vsapiFeature.AntivirusBackgroundScanningScheduleProviderImplementation());
-					this.AntivirusVsapiProcessor = vsapiFeature.AntivirusVsapiProcessor;
-					this.PublicFolderListProvider = vsapiFeature.PublicFolderListProvider;
-				}
-				else
-				{
-					// Without VSAPI, the background scanning task does nothing and no schedule
-					// ever starts it.
-					antivirusBackgroundScanningTask = () => new NullTask();
-					this.AntivirusBackgroundScanningScheduleProvider = container.RegisterSingleton<IScheduleProvider>(() => new NoScheduleProvider());
-
-					Func<IMessageProcessor<IVsapiMessage>> antivirusVsapiProcessorCore = () => new NullAntivirusVsapiProcessor();
-
-					// The null core is wrapped in the same processor type as the real path, so
-					// callers see the same interface. Its events and results go to empty sinks.
-					this.AntivirusVsapiProcessor = () =>
-						new AntivirusVsapiProcessor(
-							antivirusVsapiProcessorCore(),
-							new EmptyReactiveEventPublisher<InterceptorEvents>(),
-							watchdogContainer.CommonContainer.ExecutionContextManager(),
-							new EmptyMessageProcessingResultLogger());
-
-					this.PublicFolderListProvider = () => new PublicFolderListProviderStub();
-				}
-
-				// Built after the branch because it needs whichever background task was chosen.
-				var antivirusNotification = new AntivirusNotification(container, eagerObjectsInitializer, watchdogContainer, antivirusCommonUpdaterContainer, antivirusBackgroundScanningTask);
+				// The flag is true when the AntivirusEws component is installed. Either way every
+				// VSAPI-dependent part is filled in, because the holder takes them all as arguments.
+				var vsapiParts = vsapiFeatureIsPresent
+					? CreateVsapiParts(container, eagerObjectsInitializer, watchdogContainer, this._antivirusCommonFeatureContainer)
+					: CreateNullVsapiParts(container, watchdogContainer);
+
+				this.AntivirusBackgroundScanningScheduleProvider = vsapiParts.BackgroundScanningScheduleProvider;
+				this.AntivirusVsapiProcessor = vsapiParts.VsapiProcessor;
+				this.PublicFolderListProvider = vsapiParts.PublicFolderListProvider;
+
+				// Built after the VSAPI parts because it needs the background task they chose.
+				var antivirusNotification = new AntivirusNotification(container, eagerObjectsInitializer, watchdogContainer, antivirusCommonUpdaterContainer, vsapiParts.BackgroundScanningTask);
 				this.AntivirusTaskFactory = container.RegisterSingleton(() => antivirusNotification.AntivirusTaskFactory());
 				this.AntivirusUpdaterScheduleProvider = container.RegisterSingleton(() => antivirusNotification.AntivirusUpdaterScheduleProviderImplementation());
 
@@ -148,6 +124,48 @@
 			}
 		}
 
+		/// <summary>
+		/// VSAPI parts for the case when the AntivirusEws component is installed. The VSAPI container
+		/// takes the common feature container, so that one has to exist before this is called.
+		/// </summary>
+		private static VsapiDependentParts CreateVsapiParts(
+			ILiteContainer container,
+			IEagerObjectsInitializer eagerObjectsInitializer,
+			WatchdogContainer watchdogContainer,
+			AntivirusCommonFeatureContainer antivirusCommonFeatureContainer)
+		{
+			var vsapiFeature = new AntivirusVsapiFeatureContainer(container, watchdogContainer, eagerObjectsInitializer, antivirusCommonFeatureContainer);
+
+			return new VsapiDependentParts(
+				vsapiFeature.AntivirusBackgroundScanningTask,
+				container.RegisterSingleton(() => vsapiFeature.AntivirusBackgroundScanningScheduleProviderImplementation()),
+				vsapiFeature.AntivirusVsapiProcessor,
+				vsapiFeature.PublicFolderListProvider);
+		}
+
+		/// <summary>
+		/// VSAPI parts for the case without VSAPI. The background scanning task does nothing and no
+		/// schedule ever starts it. The null processor core is wrapped in the same processor type as
+		/// the real path, so callers see the same interface; its events and results go to empty sinks.
+		/// </summary>
+		private static VsapiDependentParts CreateNullVsapiParts(
+			ILiteContainer container,
+			WatchdogContainer watchdogContainer)
+		{
+			Func<IMessageProcessor<IVsapiMessage>> antivirusVsapiProcessorCore = () => new NullAntivirusVsapiProcessor();
+
+			return new VsapiDependentParts(
+				() => new NullTask(),
+				container.RegisterSingleton<IScheduleProvider>(() => new NoScheduleProvider()),
+				() =>
+					new AntivirusVsapiProcessor(
+						antivirusVsapiProcessorCore(),
+						new EmptyReactiveEventPublisher<InterceptorEvents>(),
+						watchdogContainer.CommonContainer.ExecutionContextManager(),
+						new EmptyMessageProcessingResultLogger()),
+				() => new PublicFolderListProviderStub());
+		}
+
 		public Func<StaticTaskFactory> AntivirusTaskFactory { get; private set; }
 
 		public Func<IScheduleProvider> AntivirusUpdaterScheduleProvider { get; private set; }
@@ -228,5 +246,35 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// The members that depend on whether VSAPI is installed. Each one is a constructor argument,
+		/// so a source of VSAPI parts cannot leave one of them out.
+		/// </summary>
+		private sealed class VsapiDependentParts
+		{
+			public VsapiDependentParts(
+				Func<ITask> backgroundScanningTask,
+				Func<IScheduleProvider> backgroundScanningScheduleProvider,
+				Func<IAntivirusVsapiProcessor> vsapiProcessor,
+				Func<IPublicFolderListProvider> publicFolderListProvider)
+			{
+				this.BackgroundScanningTask = backgroundScanningTask;
+				this.BackgroundScanningScheduleProvider = backgroundScanningScheduleProvider;
+				this.VsapiProcessor = vsapiProcessor;
+				this.PublicFolderListProvider = publicFolderListProvider;
+			}
+
+			/// <summary>
+			/// Not exposed by the feature itself; the notification container takes it.
+			/// </summary>
+			public Func<ITask> BackgroundScanningTask { get; private set; }
+
+			public Func<IScheduleProvider> BackgroundScanningScheduleProvider { get; private set; }
+
+			public Func<IAntivirusVsapiProcessor> VsapiProcessor { get; private set; }
+
+			public Func<IPublicFolderListProvider> PublicFolderListProvider { get; private set; }
+		}
 	}
 }
